When the platform reports a limited permission, such as access to only some of the photos, the status conversion always hands back Limited. A caller that is content with partial access has to remember to treat that as a second kind of success. Let such a caller ask for the conversion to report limited access as granted. Existing callers must keep getting exactly what they get today, including Limited and the exception for an unmapped status.

ToFrameworkPermissionStatus takes a MAUI PermissionStatus and returns the app member of the same name. Granted becomes Granted, and Limited becomes Limited. That is a faithful translation, but it leaves one decision to every caller. Limited means the user has allowed part of what was asked, typically a selection of photos on iOS. A screen that only needs something to pick from can go ahead, while a plain comparison with Granted turns it away. The conversion has no way to express that the caller accepts partial access.

I want the choice to sit in the conversion, because this is where the platform's answer becomes the app's answer. Changing the Limited arm for everyone would be wrong: a feature that needs the whole library, or one that offers to widen the selection, has to see the difference. So the behaviour must be opt-in, and the name-for-name mapping stays the default. The caller states its intent through a boolean, limitedAsGranted, which only concerns that one status.

An optional parameter on the present method would be shorter, but a method with an optional parameter no longer converts to a one-argument delegate, so code passing it as a method group would stop compiling. I prefer a second overload. The one-argument form keeps its signature and calls the new one with false, and the switch lives in a single place. Copying the switch would mean two lists of arms to keep in step whenever MAUI gains a status, which is the very upkeep the header comment warns about.

Inside the switch, an arm for Limited with a when guard on the flag goes ahead of the plain Limited arm. Order matters, since an unguarded Limited arm placed first would make the guarded one unreachable. Take MAUI Limited as input: at present the result is always the app's Limited. Afterwards the one-argument call and the call with false still give Limited, because the guard fails and the next arm matches, while the call with true gives Granted. MAUI Restricted gives Restricted either way, since no guard touches it.

A value outside the enum, say 42 cast to the MAUI type, falls through to the discard arm and throws ArgumentException with the same message, whatever the flag says. I do not want the option to soften that, because an unknown status is not partial access. The summary on the one-argument method speaks of reaching the discard arm, which will no longer be in its own body, so it should simply say that the call throws. The header comment also needs a mention of the overload, as it describes the status mapping as purely by name.

Tests should pin Limited under all three call shapes, as that is the only input whose result depends on the flag. Running the other five statuses through the overload with true guards against the option spreading further, and an out-of-range cast should throw with both flag values. Any caller that wants the lenient reading still has to opt in itself; probably the photo-related flows are the first candidates.

@@ -1,8 +1,9 @@
 /*
  * Translates between the app's permission types and the MAUI permission API. One method maps a
- * MAUI PermissionStatus result to the app's PermissionStatus member of the same name. The other
- * picks the MAUI permission object to request for an app Permission value. Both throw
- * ArgumentException for a value with no arm, so a new enum member needs its own arm here.
+ * MAUI PermissionStatus result to the app's PermissionStatus member of the same name; its overload
+ * can report Limited as Granted for callers that accept partial access. The other picks the MAUI
+ * permission object to request for an app Permission value. Both throw ArgumentException for a
+ * value with no arm, so a new enum member needs its own arm here.
  */
 namespace Lantedor.Mobile.Core.Permissions;
 
@@ -10,9 +11,25 @@
 {
     /// <summary>
     /// Each MAUI status maps by name. A value outside the six listed, such as an integer cast to
-    /// the enum, reaches the discard arm and throws.
+    /// the enum, throws ArgumentException.
     /// </summary>
     internal static PermissionStatus ToFrameworkPermissionStatus(this Microsoft.Maui.ApplicationModel.PermissionStatus permissionStatus)
+    {
+        return permissionStatus.ToFrameworkPermissionStatus(limitedAsGranted: false);
+    }
+
+    /// <summary>
+    /// Maps by name as above, but lets the caller choose how partial access is reported. The
+    /// choice affects Limited only; a value with no arm still throws ArgumentException.
+    /// </summary>
+    /// <param name="permissionStatus">The status reported by MAUI.</param>
+    /// <param name="limitedAsGranted">
+    /// True to report Limited as Granted, for callers that can work with partial access. False to
+    /// keep Limited as its own result.
+    /// </param>
+    internal static PermissionStatus ToFrameworkPermissionStatus(
+        this Microsoft.Maui.ApplicationModel.PermissionStatus permissionStatus,
+        bool limitedAsGranted)
     {
         return permissionStatus switch
         {
@@ -21,6 +38,8 @@
             Microsoft.Maui.ApplicationModel.PermissionStatus.Granted => PermissionStatus.Granted,
             Microsoft.Maui.ApplicationModel.PermissionStatus.Restricted => PermissionStatus.Restricted,
             Microsoft.Maui.ApplicationModel.PermissionStatus.Unknown => PermissionStatus.Unknown,
+            // The guarded arm must stay ahead of the plain one, which would otherwise hide it.
+            Microsoft.Maui.ApplicationModel.PermissionStatus.Limited when limitedAsGranted => PermissionStatus.Granted,
             Microsoft.Maui.ApplicationModel.PermissionStatus.Limited => PermissionStatus.Limited,
             _ => throw new ArgumentException($"Maui Permission Status: {permissionStatus} not found"),
         };
